When an OK run of pr_AffirmNothing goes wrong, the page leaves nothing to diagnose it with. The user sees a short alert, but the return code, the values actually sent, the SQL error details and the duration are all lost. Document numbers and department codes that are too long are also shortened silently, so the range that ran may not be the range typed. Support should be able to follow each run that reaches the procedure in the ASP.NET trace, with problems standing out from normal runs. What users see and what the procedure receives must stay the same.

The OK branch fits the typed values to the parameter widths, opens sqlConnection1, runs the command and turns the outcome into an alert. Everything I would want to know afterwards exists for a moment in that method and is then dropped. The comment above the return-code check says it plainly: 0, 99998 and 99997 have meanings, and any other code gives a plain failure. An unfamiliar number from the procedure therefore never reaches anyone who could look it up.

The exception path loses nearly as much. The catch block shows err.Message, closes the connection and returns. For a SQL Server error, the error number, the procedure that raised it and the line are all on the exception, and none of them survive. The message alone often does not tell whether pr_AffirmNothing itself failed or something it calls.

The third gap is quieter. Document numbers longer than 9 characters go through Substring(0, 9), and department codes longer than 4 characters, after the part from the first dot is removed, go through Substring(0,4). Nothing signals that this happened. A shortened upper bound can change which documents fall in the range, so a run that succeeds may still not cover what the user typed.

I use the Page's own Trace property for all of this. It comes with System.Web.UI.Page, needs no new file, permission or library, and does nothing while tracing is off in configuration. Writing to the event log would probably need rights for the worker process, and a text file would need a path and a cleanup policy. Putting the code into the alert is the obvious alternative, but it changes what users read and still leaves support relying on someone copying it down.

Trace also has two levels that suit the purpose. Write is for the normal course of a run and Warn, which the trace viewer shows in red, is for things worth attention. A return code of 0 goes to Write; every other code, each exception and each shortened value goes to Warn. All messages share the category pr_AffirmNothing, so one page's entries can be picked out of an application-wide trace.

Take a start document number of ABC1234567. Today the parameter becomes ABC123456 and nobody is told. With the change the parameter is still ABC123456, and the trace carries a warning reading "@v_startdocno cut to 9 characters: 'ABC1234567' is sent as 'ABC123456'". A start department of 012345 likewise still goes out as 0123, now with a warning for @v_sdept. For 0102.Cutting there is no warning: strTemp is already 0102 when I check it, and dropping the name after the dot looks like the normal form of a department entry, not a loss.

Take a return code of 50 as the second example. It is neither 0 nor one of the two special codes, so today it ends in the plain failure and the number vanishes. With the change the trace holds "returned 50 (unexpected code)" followed by the elapsed milliseconds, while the check that chooses the alert still works on the same value. Codes 99998 and 99997 get their meaning spelled out in words, taken from the comment that already stands there.

Just before the connection opens I write one line with the procedure name and every input parameter in quotes. I read the values back from the command instead of from the text boxes, because the fitted values are the ones that matter. The quotes make an empty start number or a stray blank visible. The return parameter is skipped, since it has no value yet. Building that line costs a loop over the parameters, so it returns early when Trace.IsEnabled is false.

The position of that line matters. Open stands outside the try block, so a connection failure goes past the catch, and I leave that as it is because moving it would change what the user gets. With the parameters written first, such a failure still leaves a record of what was about to run. The clock starts after Open, so the elapsed time covers the procedure call and not the wait for a connection. I take it from DateTime.UtcNow, which a daylight-saving switch does not disturb.

In the catch block the trace comes before the alert, and the exception object itself goes to Warn, so its details are kept along with my text. The number, procedure and line are added only when the exception is a SqlException. Something else, such as a value that will not convert to the parameter's type, has no such fields and gets only the elapsed time and the exception. The alert, the Close and the return stay as they are.

The tracing must not introduce failures of its own. The length check comes before the Substring in the warning, so short and empty values pass through untouched. The cast of the return value is the same cast that the check below it performs, so a value that would break it breaks there today as well. The helpers are private and the handler's signature is unchanged, so nothing outside the class is affected.

A test with tracing enabled should pin down that a 9-character document number gives no warning and a 10-character one does, and that the same holds at 4 and 5 characters for both departments. It should check that code 0 is written normally while 99997, 99998 and an arbitrary other code are warnings containing the number. A SqlException should leave its number, and another exception should still be recorded. With tracing disabled, the parameters sent and the alerts should be the same as today.

@@ -229,6 +229,9 @@
 				// numbers are cut to 9 characters, e.g. "ABC1234567" becomes "ABC123456".
 				myCommand.Parameters["@v_startdocno"].Value = (txtStartNumber.Text.Length > 9 ? txtStartNumber.Text.Substring(0, 9) : txtStartNumber.Text);
 				myCommand.Parameters["@v_enddocno"].Value = (txtEndNumber.Text.Length > 9 ? txtEndNumber.Text.Substring(0, 9) : txtEndNumber.Text);
+				// A cut number changes the range that is processed, so it is noted in the trace.
+				TraceCut("@v_startdocno", txtStartNumber.Text, 9);
+				TraceCut("@v_enddocno", txtEndNumber.Text, 9);
 				myCommand.Parameters["@v_type"].Value = "T";
 
 				// Department text is cut at its first '.' and then to 4 characters, e.g.
@@ -237,10 +240,15 @@
 				string strTemp = txtDepartmentStart.Text; 
 				strTemp = (strTemp.IndexOf(".") == -1 ? strTemp : strTemp.Substring(0,strTemp.IndexOf("."))) ;
 				myCommand.Parameters["@v_sdept"].Value = (strTemp.Length>4 ? strTemp.Substring(0,4) : strTemp) ;
+				TraceCut("@v_sdept", strTemp, 4);
 				strTemp = txtDepartmentEnd.Text;
 				strTemp = (strTemp.IndexOf(".") == -1 ? strTemp : strTemp.Substring(0,strTemp.IndexOf("."))) ;
 				myCommand.Parameters["@v_edept"].Value = (strTemp.Length>4 ? strTemp.Substring(0,4) : strTemp) ;
+				TraceCut("@v_edept", strTemp, 4);
+				// Traced before Open, so that a failed connection still leaves the values on record.
+				TraceCommand(myCommand);
 				this.sqlConnection1.Open();
+				DateTime startedAt = DateTime.UtcNow;
 				try
 				{
 					// An exception from the procedure is shown with its message, and the click
@@ -249,10 +257,12 @@
 				}
 				catch(Exception err)
 				{
+					TraceFailure(err, startedAt);
 					JSUtil.Alert(this,"操作失败！ "  + err.Message.ToString());
 					this.sqlConnection1.Close();
 					return ;
 				}
+				TraceResult((int) myCommand.Parameters["@ReturnValue"].Value, startedAt);
 				// Per the alerts, 0 is success, 99998 means nothing was processed and 99997 means
 				// some material's on-hand quantity is short; any other code gives a plain failure.
 				if ((int) myCommand.Parameters["@ReturnValue"].Value == 0)
@@ -333,6 +343,81 @@
 		}
 		#endregion
 
+		#region 诊断跟踪
+		/// <summary>
+		/// Category of every message this page writes to the ASP.NET trace.
+		/// </summary>
+		private const string TraceCategory = "pr_AffirmNothing";
+
+		/// <summary>
+		/// Warns when a value is longer than its parameter and is therefore sent shortened.
+		/// </summary>
+		private void TraceCut(string parameterName, string entered, int width)
+		{
+			if (entered.Length > width)
+			{
+				Trace.Warn(TraceCategory, parameterName + " cut to " + width + " characters: '" + entered + "' is sent as '" + entered.Substring(0, width) + "'");
+			}
+		}
+
+		/// <summary>
+		/// Writes the procedure name and all input parameters as they are about to be sent.
+		/// </summary>
+		private void TraceCommand(System.Data.SqlClient.SqlCommand command)
+		{
+			if (!Trace.IsEnabled)
+			{
+				return;
+			}
+			System.Text.StringBuilder message = new System.Text.StringBuilder("calling " + command.CommandText);
+			foreach (System.Data.SqlClient.SqlParameter parameter in command.Parameters)
+			{
+				if (parameter.Direction != System.Data.ParameterDirection.ReturnValue)
+				{
+					message.Append(" " + parameter.ParameterName + "='" + parameter.Value + "'");
+				}
+			}
+			Trace.Write(TraceCategory, message.ToString());
+		}
+
+		/// <summary>
+		/// Records an exception from the procedure call, with the server's details if it has any.
+		/// </summary>
+		private void TraceFailure(Exception err, DateTime startedAt)
+		{
+			string message = "failed after " + (int) (DateTime.UtcNow - startedAt).TotalMilliseconds + " ms";
+			System.Data.SqlClient.SqlException sqlError = err as System.Data.SqlClient.SqlException;
+			if (sqlError != null)
+			{
+				message += ", SQL error " + sqlError.Number + " in '" + sqlError.Procedure + "' line " + sqlError.LineNumber;
+			}
+			Trace.Warn(TraceCategory, message, err);
+		}
+
+		/// <summary>
+		/// Records the return code and duration; every code other than 0 is a warning.
+		/// </summary>
+		private void TraceResult(int returnCode, DateTime startedAt)
+		{
+			string elapsed = " after " + (int) (DateTime.UtcNow - startedAt).TotalMilliseconds + " ms";
+			switch (returnCode)
+			{
+				case 0:
+					Trace.Write(TraceCategory, "returned 0 (success)" + elapsed);
+					break;
+				case 99998:
+					Trace.Warn(TraceCategory, "returned 99998 (nothing processed)" + elapsed);
+					break;
+				case 99997:
+					Trace.Warn(TraceCategory, "returned 99997 (on-hand quantity short)" + elapsed);
+					break;
+				default:
+					Trace.Warn(TraceCategory, "returned " + returnCode + " (unexpected code)" + elapsed);
+					break;
+			}
+		}
+		#endregion
+
 		private void affirmnothing_main_PreRender(object sender, System.EventArgs e)
 		{
 			// The posted HiddenCommon value is written back as a hidden field, so the form carries
